The paste command carries exactly one project, so pasting several means one command, one undo step and one change event per project, with nothing to take back the earlier ones when a later one fails. Let a single paste command take a group of projects. They should land after the reference project in the order given, all or none, and undo and redo together with one event covering the group. Label a group "Paste Projects" for the user. An empty group should count as a failed paste. Pasting a single project must work exactly as it does today.

ProjectPasteCommand holds one Project in its `project` field, and everything it does follows from that. Execute makes one InsertProjectAfter call, Undo makes one RemoveProject call, and both fill a ProjectListChangeEventArgs with Count set to 1 and arrays of length one. The event type already has room for several items through Count, Index and Item, so the single-project limit sits in this command and not in the way changes are announced.

Without a group paste, a caller with several projects has to build several commands. That gives the user one undo step per project for what feels like one action. It also makes ordering awkward. Take a solution holding A and B, with X and Y to be pasted after A. If both commands name A as the reference, X goes in after A and then Y goes in after A, so the list probably reads A, Y, X, B. The caller would have to make X the reference for Y, and Redo would then depend on the commands being replayed in the right sequence.

I could wrap several paste commands in some composite command, but each one would still send its own event, and I would need a separate answer for a failure halfway through. Keeping the group inside this command is simpler, because it already brackets its work with SuppressNotifications and already decides who owns the pasted project. So the field becomes an array, and the single-project case becomes an array of one.

The existing constructor has to stay, since ProjectOverviewPane creates the command with one project, a reference project and the data manager. It keeps its signature and forwards to a second constructor that takes a Project array. A variable of type Project still binds to the first form, so that call needs no attention. The description stays "Paste Project" for a single project and reads "Paste Projects" otherwise, which is the text I expect an undo menu to show.

The array constructor copies its input. A command sits on an undo stack for a long time, and if a caller reused or refilled its array in the meantime, Undo would remove the wrong projects. A shallow copy is enough, because the command needs the same Project references, only in a list that nobody else can alter.

For ordering, Execute keeps a `previous` project that starts as the reference and moves to each project once it is in. With A, B in the solution and X, Y in the group, the calls are X after A and then Y after X, giving A, X, Y, B. A null reference is still handed to InsertProjectAfter unchanged for the first project, as it is now; I do not want to invent a meaning for it here. Later projects always have a real predecessor to follow.

Failure needs the most care. Today a result of -1 simply returns false, which is fine when nothing else has been inserted. With a group, suppose X goes in and Y returns -1. The loop stops with `pasted` at 1, X is removed again, and Execute returns false without an event. The removal happens while notifications are still suppressed, so listeners should not hear about a project that came and went. For a single project that fails, `pasted` is 0, no removal is made, and the result is false just as before.

The ownership flag still works as one flag for the whole group, precisely because the paste is all or nothing. After a complete paste it is false and the solution owns every project; after Undo it is true and the command owns every one. A failed paste leaves it alone, as the present comment says. On a failed Redo that means it remains true from the earlier Undo, which is right, since the rollback has taken everything out of the solution again. A flag per project would only matter if partial pastes could survive.

Dispose then walks the array while that flag is true, keeping the null check for each entry because the single constructor accepts whatever it is given. If one project throws while being disposed, the ones after it are not disposed, but the finally block still runs the base cleanup and sets `disposed`. I accept that rather than collecting exceptions, as a throwing Dispose is already let through today.

The added event should be built once the whole group is in. Reading IndexOf for each project at that point gives final positions: with zero-based indexes, X and Y in the example above report 1 and 2 in one event with Count 2. A lone X pasted after A reports Count 1 and index 1, the same as now. Undo removes the group from last to first and sends one removed event, with every index at -1 and the items in paste order. Whether every listener reads beyond the first element still has to be checked before a caller starts passing groups; the array-shaped event suggests they are meant to.

An empty group is a new case. Treating it as success would leave an undo step that does nothing and send an event with Count 0, so Execute reports false instead, the same answer as any paste that puts nothing in the solution. Throwing from the constructor would be harsher than a cancelled or empty selection deserves. Redo needs no logic of its own, because it calls Execute and so repeats the same order and the same rollback.

Tests should pin down the single-project path first: one insert, Count 1, the description "Paste Project", and false with no event on -1. For groups I would check the resulting order for X and Y after A, the two indexes in a single event, and that Undo followed by Redo restores the same list. A data manager that refuses the second project should leave the solution as it was. Finally, disposing after Undo should dispose every project, and disposing after a successful paste should dispose none.

@@ -1,9 +1,9 @@
 /*
- * Pastes a project into the solution after referenceProject as an undoable command. The
- * disposeProject flag marks when the command owns the project: false after a successful paste,
- * true once Undo removes it. Dispose disposes the project only while the flag is true. Unlike the
- * insert command, Execute always calls InsertProjectAfter and has no branch for a missing
- * reference.
+ * Pastes one or more projects into the solution after referenceProject as one undoable command;
+ * a group goes in whole or not at all. The disposeProject flag marks when the command owns the
+ * projects: false after a successful paste, true once Undo removes them. Dispose disposes the
+ * projects only while the flag is true. Unlike the insert command, Execute has no branch for a
+ * missing reference.
  */
 using System;
 
@@ -11,20 +11,29 @@
 {
     public class ProjectPasteCommand : Command
     {
-        private Project project;
+        private Project[] projects;
         private Project referenceProject;
         private SolutionDataManager dataManager;
         /// <summary>
-        /// True only after Undo has removed the pasted project.
+        /// True only after Undo has removed the pasted projects.
         /// </summary>
         private bool disposeProject;
 
         public ProjectPasteCommand(Project project, Project referenceProject, SolutionDataManager dataManager)
+            : this(new Project[] { project }, referenceProject, dataManager)
 		{
-            this.project = project;
+		} // ProjectPasteCommand
+
+        /// <summary>
+        /// Pastes several projects after referenceProject, in the order given, as one step.
+        /// </summary>
+        public ProjectPasteCommand(Project[] projects, Project referenceProject, SolutionDataManager dataManager)
+		{
+            // Copied, so that a caller reusing its array cannot change what Undo removes.
+            this.projects = (Project[])projects.Clone();
             this.referenceProject = referenceProject;
             this.dataManager = dataManager;
-			this.description = "Paste Project";
+			this.description = (projects.Length == 1) ? "Paste Project" : "Paste Projects";
 		} // ProjectPasteCommand
 
 		protected override void Dispose(bool disposing)
@@ -37,11 +46,17 @@
                 {
                     if (disposing)
                     {
-                        if (this.disposeProject && this.project != null)
+                        if (this.disposeProject && this.projects != null)
                         {
-                            this.project.Dispose();
+                            foreach (Project project in this.projects)
+                            {
+                                if (project != null)
+                                {
+                                    project.Dispose();
+                                }
+                            }
                         }
-                        this.project = null;
+                        this.projects = null;
                     }
                 }
                 finally
@@ -56,29 +71,50 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            // A null referenceProject is passed to InsertProjectAfter as it is.
-            int result = this.dataManager.InsertProjectAfter(this.project, this.referenceProject);
+            // A null referenceProject is passed to InsertProjectAfter as it is. Each further
+            // project goes after the one before it, which keeps the group in order.
+            Project previous = this.referenceProject;
+            int pasted = 0;
+            while (pasted < this.projects.Length
+                && this.dataManager.InsertProjectAfter(this.projects[pasted], previous) != -1)
+            {
+                previous = this.projects[pasted];
+                pasted++;
+            }
+
+            // -1 means the paste failed; the projects already inserted are taken out again.
+            bool complete = pasted > 0 && pasted == this.projects.Length;
+            if (!complete)
+            {
+                for (int i = pasted - 1; i >= 0; i--)
+                {
+                    this.dataManager.RemoveProject(this.projects[i]);
+                }
+            }
 
             this.dataManager.SuppressNotifications = false;
 
-            // -1 means the paste failed; the ownership flag is left as it was.
-            if (result == -1)
+            // After a failed paste the ownership flag is left as it was.
+            if (!complete)
             {
                 return false;
             }
 
-            // The project now lives in the solution and must not be disposed with the command.
+            // The projects now live in the solution and must not be disposed with the command.
             this.disposeProject = false;
 
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Added);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // Read after the insert, so it carries the project's real position.
-                e.Index[0] = this.dataManager.IndexOf(this.project);
-                e.Item[0] = this.project;
+                // Read after the whole group is in, so the indexes are the final positions.
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    e.Index[i] = this.dataManager.IndexOf(this.projects[i]);
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = initiator;
                 this.dataManager.Notify(e);
             }
@@ -90,10 +126,13 @@
         {
             this.dataManager.SuppressNotifications = true;
 
-            // Removes the project by reference; the return value is not used.
-            this.dataManager.RemoveProject(this.project);
+            // Removes the projects by reference, last one first; the return value is not used.
+            for (int i = this.projects.Length - 1; i >= 0; i--)
+            {
+                this.dataManager.RemoveProject(this.projects[i]);
+            }
 
-            // Once removed, the project belongs to the command again.
+            // Once removed, the projects belong to the command again.
             this.disposeProject = true;
             
             this.dataManager.SuppressNotifications = false;
@@ -101,12 +140,15 @@
             if (this.Notify)
             {
                 ProjectListChangeEventArgs e = new ProjectListChangeEventArgs(ParentEventArgs<Project>.ChangeFlags.Removed);
-                e.Count = 1;
+                e.Count = this.projects.Length;
                 e.Index = new int[e.Count];
                 e.Item = new Project[e.Count];
-                // -1 because the project has no list position after removal.
-                e.Index[0] = -1;
-                e.Item[0] = this.project;
+                // -1 because a project has no list position after removal.
+                for (int i = 0; i < this.projects.Length; i++)
+                {
+                    e.Index[i] = -1;
+                    e.Item[i] = this.projects[i];
+                }
                 e.Initiator = this;
                 this.dataManager.Notify(e);
             }
@@ -117,7 +159,7 @@
 
         public override bool Redo()
         {
-            // Redo pastes the project again after the same reference project.
+            // Redo pastes the projects again, in the same order, after the same reference project.
             return this.Execute(this);
         } // Redo
     }
